Pressing Escape on a screen either calls that screen's own Escape handling or, for the select-level screen only, jumps back to the main scene. That exception is a hard-coded name check in the shared base, so no other screen can send Escape to a scene without editing the base again. Each screen should be able to choose the scene it leaves for on Escape. The select-level screen must keep going to the main scene.

`View<T>.EXUpdate` reacts to Escape only when the current view of `ViewRoot.Main` is a `T` and no `ViewTransition` exists. Inside that branch it compares `ViewRoot.Main.CurrentViewName` with "SelectLevelView(Clone)" and "SelectLevelView". On a match it logs "跳转到主场景" and calls `UIMain.EnterGameScreen` with `UIMain.GameScreenNameEnum.MainScene.ToString()`. Otherwise it calls `OnCurrentViewESC()`. The generic base therefore knows about one concrete screen by its object name, and that name check is the only way to send Escape to a scene. If a settlement or lottery screen needs the same behaviour, the only choice today is another string comparison in the base.

I want a per-view option: a protected virtual string property that names the scene to enter on Escape, with null meaning "call `OnCurrentViewESC` as before". `EXUpdate` runs on an instance of `T`, so an override in the concrete view class takes effect with no registration step. The default getter keeps the existing name check and returns the main scene name for the select-level view. That preserves its behaviour without touching `SelectLevelView`, which overrides `EXUpdate` and calls `base.EXUpdate()`. I considered a bool such as "escape goes to main scene", but a scene name covers that case and any other scene at the same cost. I also considered keying on `typeof(T)` instead of the object name. That would change which situations match, because today the check runs on `CurrentViewName` no matter which `T` is handling the key, so I leave it as it is.

For logging, the main scene keeps the exact text "跳转到主场景". Any other scene gets "跳转到场景 " followed by the name. Null and empty names both fall through to `OnCurrentViewESC()`, so an override that returns an empty string cannot trigger a pointless scene load. The transition guard and the `CurrentView is T` guard stay in front of all of this, so the new property is only read when Escape would be handled anyway. The comment that explained the two accepted names moves to the property's doc comment, because the check now lives there.

Here are some examples. With the select-level view on top, its name is "SelectLevelView(Clone)". The old code enters "MainScene". The new default getter returns "MainScene", so the log line and the `EnterGameScreen` call are identical. With `LotteryView` on top and no override, both versions call `OnCurrentViewESC()`, because the default returns null. If `LotteryView` overrides the property to return the main scene name, Escape now enters "MainScene" instead of calling its own handler.

A test should cover three cases: the select-level view still reaching the main scene under both of its names, a plain view still calling `OnCurrentViewESC`, and an overriding view entering its chosen scene only when no `ViewTransition` exists. I should also check that no existing view or `BaseView` already declares a member named `EscapeSceneName`, which would probably clash.

@@ -30,6 +30,25 @@
         /// </summary>
         protected static string Path = "View/" + typeof(T).Name;
         public static ViewInfo Info = new ViewInfo(Path, Create);
+
+        /// <summary>
+        /// Scene entered when Escape is pressed while this view is on top, or null to call
+        /// OnCurrentViewESC instead. Views may override this to leave for a scene. By default
+        /// both the plain name and the "(Clone)" name of an instantiated select-level view go
+        /// back to the main scene.
+        /// </summary>
+        protected virtual string EscapeSceneName
+        {
+            get
+            {
+                if (ViewRoot.Main.CurrentViewName == "SelectLevelView(Clone)"
+                    || ViewRoot.Main.CurrentViewName == "SelectLevelView")
+                {
+                    return UIMain.GameScreenNameEnum.MainScene.ToString();
+                }
+                return null;
+            }
+        }
         
         public override void EXUpdate()
         {
@@ -38,14 +57,20 @@
             {
                 if (ViewRoot.Main.CurrentView is T && ViewTransition.Instance == null)
                 {
-                    // Both the plain name and the "(Clone)" name of an instantiated select-level
-                    // view are matched; either one sends the game to the main scene instead of
+                    // A view naming an escape scene leaves for that scene instead of
                     // calling OnCurrentViewESC.
-                    if (ViewRoot.Main.CurrentViewName == "SelectLevelView(Clone)" 
-                        || ViewRoot.Main.CurrentViewName == "SelectLevelView")
+                    string sceneName = EscapeSceneName;
+                    if (!string.IsNullOrEmpty(sceneName))
                     {
-                        Debug.Log("跳转到主场景");
-                        UIMain.EnterGameScreen(UIMain.GameScreenNameEnum.MainScene.ToString());
+                        if (sceneName == UIMain.GameScreenNameEnum.MainScene.ToString())
+                        {
+                            Debug.Log("跳转到主场景");
+                        }
+                        else
+                        {
+                            Debug.Log("跳转到场景 " + sceneName);
+                        }
+                        UIMain.EnterGameScreen(sceneName);
                     }
                     else
                     {
